When the storage API refuses one of the three S3 uploads (general, image or small image), the error gives only the HTTP status and reason. It does not say which file was refused, and whatever explanation the API sent back is lost. Product images go up as a full picture and a miniature, so a user or support person cannot tell which one failed or why. A refused upload should report the path, the status and the API's own explanation, kept short enough for a message box. Successful uploads and the exception type should stay as they are.

All three uploads post to the storage API and then call EnsureSuccessStatusCode on the response. That call is right about when to fail, but it knows nothing about the upload. It throws an HttpRequestException built from the status code and the reason phrase. The path never gets into it, and neither does the response body, although a body is exactly where an API tends to say what it disliked.

The loss matters because of how the error reaches people. In UploadImagemS3 the catch shows "Dificuldade ao salvar imagem" followed by ex.Message and nothing else, so anything missing from the message is missing for the user. The product images screen sends the same picture through UploadImagemS3 as prodImg/{idu}.png and through UploadImagemPeqS3 as prodImg/min/{idu}.png. If one of the two is refused, the status alone does not tell them apart.

Take an upload to prodImg/15.png that the API answers with 500, reason "Internal Server Error" and the body "Bucket inexistente". Today the exception says, in the framework's wording, that the status code does not indicate success, with 500 and the reason. With the new check the message reads "prodImg/15.png: 500 (Internal Server Error)" with "Bucket inexistente" on the next line. The miniature would begin with prodImg/min/15.png, so the two failures become distinguishable at a glance.

I want one private check shared by the three uploads, because they talk to the same API and should describe a refusal in the same way. Widening the catch to print the whole exception would not help: the body is not in the exception at all, and a stack trace in a message box serves nobody. The detail has to be collected where the response is still at hand, which is the point where EnsureSuccessStatusCode is called now. Reading the body is asynchronous, so the check returns a Task and each upload awaits it. Forgetting that await would let a refusal pass unnoticed, so it is the thing to look at in review.

The body needs some care. It may be empty or only whitespace, in which case the message stops after the status and reason. It may be a full HTML error page, so I trim it and keep at most 300 characters, adding "..." when something was cut. A 2000-character page therefore contributes 300 characters and the dots, while a 300-character answer is shown whole. Reading it can also fail, for instance on a charset the platform does not know. That failure must not replace the real one, so it is swallowed at that single spot and the path and status are still reported.

The exception stays an HttpRequestException, so any code that catches that type keeps working. What changes for a caller is the message text. The dictionary window awaits UploadS3 and will receive the richer message. Several other screens call UploadS3 without awaiting it, and a refusal there remains as unobserved as it is now; that is a matter for those screens. Success behaves as before, because the check returns immediately on a success status without touching the body.

The path in the message is the one the caller passed in, not the full storage key. It is the shorter of the two and the one the calling screen knows, and it is enough to identify the file. Failures that happen before any response exists, such as a refused connection, come out of PostAsync itself or the lines before it and never reach this check, so their messages do not change. I also bring the comment above the message box in line with this, since ex.Message now carries the path and the answer on purpose.

A test should use a response with an error status and pin down the exception type and the exact message for three bodies: a short text, an empty one and one of 301 characters. A fourth case with a success status should show that nothing is thrown. It is also worth checking that a body containing braces comes through unchanged; it should, because it is appended to the message and never used as a format string.

@@ -89,6 +89,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Throws HttpRequestException when the storage API refuses an upload. The message carries
+        /// the path given by the caller, the status and the start of the API's answer.
+        /// </summary>
+        private static async Task VerificarRespostaS3(HttpResponseMessage response, string pathNuvem)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            string detalhe = null;
+            try
+            {
+                if (response.Content != null)
+                    detalhe = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the status, which is still reported below.
+            }
+
+            var mensagem = string.Format("{0}: {1} ({2})", pathNuvem, (int)response.StatusCode, response.ReasonPhrase);
+            if (!string.IsNullOrWhiteSpace(detalhe))
+            {
+                detalhe = detalhe.Trim();
+                // The answer can be a whole HTML page, too long for a message box.
+                if (detalhe.Length > 300)
+                    detalhe = detalhe.Substring(0, 300) + "...";
+                mensagem += "\n" + detalhe;
+            }
+
+            throw new HttpRequestException(mensagem);
+        }
+
         /// <summary>
         /// Returns a task the caller can await; a failed upload, an error status included, is
         /// rethrown to it.
@@ -123,7 +157,7 @@
                     var response = await http.PostAsync("Awss3/Upload", Content);
                     // An error status throws here, and the catch passes it on to the awaiting
                     // caller.
-                    response.EnsureSuccessStatusCode();
+                    await VerificarRespostaS3(response, pathNuvem);
 
                 }
             }
@@ -165,14 +199,14 @@
                     var json = JsonConvert.SerializeObject(imgEntrada);
                     var Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
                     var response = await http.PostAsync("Awss3/UploadImagem", Content);
-                    response.EnsureSuccessStatusCode();
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only ex.Message is shown, so inner exception details from HttpClient are not
-                // displayed.
+                    await VerificarRespostaS3(response, pathNuvem);
+
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only ex.Message is shown. For a refused upload it holds the path, the status and
+                // the API's answer; inner exception details from HttpClient are not displayed.
                 System.Windows.MessageBox.Show("Dificuldade ao salvar imagem\n\nERRO: " + ex.Message);
             }
         }
@@ -203,7 +237,7 @@
                     var json = JsonConvert.SerializeObject(imgEntrada);
                     var Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
                     var response = await http.PostAsync("Awss3/UploadImagemPeq", Content);
-                    response.EnsureSuccessStatusCode();
+                    await VerificarRespostaS3(response, pathNuvem);
 
                 }
             }
